The back-easing curves in Tween (inBack, outBack and inOutBack) always use the same overshoot, 1.70158, fixed inside each function. A caller who wants a gentler pull-back, a stronger one, or none at all has no choice but to write a private copy of the formula. I would like each of the three back curves to accept an optional overshoot amount. Existing calls without it must give exactly the values they give today, so current animations and method-group uses such as Func<float, float> stay unchanged. The file's header comment should also describe the new option.

Today each of the three back curves sets a local `float s = 1.70158f` (or `s32 = 1.70158f * 1.525f` in inOutBack) and feeds it into a cubic. The formulas are already written in terms of s. Only the value is locked in. That constant is the only thing that decides how far the curve dips below 0 or rises above 1. inBack(0.5) comes out at 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. outBack(0.5) mirrors that at about 1.088. No caller can pick a different depth, so the family covers a single look. The power family, by contrast, already takes its shaping parameter p as an argument (inPow, outPow, inOutPow). The back curves are the odd ones out.

I want to pass s in while keeping every current call unchanged. The single-argument forms are used as method groups in a `Func<float, float>[]` array, and the one-argument easing dispatch probably relies on the same shape. So the one-argument signatures must stay. I will give each function a two-argument overload taking `float s`. The one-argument versions will forward to it with the current value. C# method-group conversion to `Func<float, float>` still picks the one-parameter overload, so those uses keep compiling and keep their values.

The default value should not be written out three times, so I will put it in a single private constant, `defaultBackOvershoot`, at the top of the Back region. I keep it private because the task does not need callers to read it. If it ever becomes part of the surface, it can be made public later.

The code itself points to one alternative: an optional parameter with a default value, `float s = 1.70158f`. I am not taking it. A method with an optional parameter does not convert to `Func<float, float>`, because the method group would only match a two-argument delegate. That would break the curve array and any `Curve(Tween.inBack)` style use. Explicit overloads avoid that.

inOutBack needs a decision about what s means. The existing code scales the overshoot by 1.525 for the in-out form, so that each half, squeezed into half the output range, still shows a similar bump. I keep that meaning: the caller passes the same s they would give inBack, and inOutBack computes `s32 = s * 1.525f`. With s = 1.70158f this is the same float product the old constant expression gave. The old dip of about -0.1 at x = 0.25 stays, since 0.125 * (3.5949 * 0.5 - 2.5949) ≈ -0.0997. The other reading, where the caller passes the already-scaled value, would make the same s give visibly different overshoot in the in-out curve than in inBack and outBack. That is harder to reason about.

Edge cases. The clamps at x < 0 and x > 1 move into the two-argument overloads unchanged. Out-of-range progress still returns 0 or 1 whatever s is. The one-argument wrappers do no clamping of their own; they just forward. s = 0 is a useful special case. inBack becomes x * x * x, outBack becomes (x - 1)^3 + 1, and inOutBack reduces to 4x^3 on the first half and 0.5 * ((2x - 2)^3 + 2) on the second. That is exactly inOutPow(x, 3), so the back family connects smoothly to the cubic power curve. Negative s is not rejected. inBack(x, -1) gives x * x, a plain quadratic with no dip. That is harmless and fits the file's style of not validating shape parameters, since inPow does not check p either.

Worked values at x = 0.5. Currently inBack(0.5) is about -0.0877 and outBack(0.5) about 1.0877. After the change those calls give the same numbers. inBack(0.5, 0f) gives 0.125, and inBack(0.5, 3f) gives 0.25 * (4 * 0.5 - 3) = -0.25. outBack(0.5, 3f) gives 0.25 * (4 * -0.5 + 3) + 1 = 1.25. At x = 0 and x = 1 all three curves still hit 0 and 1 exactly for any s. The s terms cancel there: x = 0 zeroes the x * x factor, and at x = 1 inBack gives (s + 1) - s = 1.

Comments need care. The inline comment in inBack currently says "with this s", meaning the hard-coded constant. In the parameterised versions I will rephrase them to refer to the default s, so the quoted -0.088 and 1.088 stay true. The inOutBack comment about "the larger s32" becomes a statement that s is scaled by 1.525. The header paragraph at the top of the file lists the curve families. I will add a sentence there saying the back curves take an optional overshoot, default 1.70158, and that s = 0 gives the plain cubic. Each new overload also gets a short summary, like the ones on impulse and expPulse.

Tests should pin down four things. First, the default path is unchanged: inBack(0.42f) stays below -0.09, and inBack(x) equals inBack(x, 1.70158f) for a few x. Second, s = 0 matches the cubic: inBack(0.5f, 0f) is 0.125, and inOutBack(x, 0f) equals inOutPow(x, 3) at several points. Third, a larger s deepens the dip: inBack(0.5f, 3f) is -0.25 and outBack(0.5f, 3f) is 1.25. Fourth, the endpoints stay at 0 and 1 for non-default s, including the clamped values for x below 0 and above 1.

Nothing else in the file depends on these functions. The rebound curve in the same region keeps its own fixed constants untouched. That is a bounce, not a back overshoot, and it is outside this change.

@@ -3,7 +3,8 @@
  * exponential, circular and back/bounce families. Every curve except impulse and expPulse clamps x
  * below 0 to 0 and above 1 to 1 before applying its formula, so progress outside the range returns
  * the end values. inOutPow, inOutExp, inOutCirc and inOutBack split at x = 0.5, and each half
- * covers half of the output range.
+ * covers half of the output range. inBack, outBack and inOutBack also accept an optional overshoot
+ * amount s; without it they use 1.70158, and s = 0 turns them into the plain cubic curves.
  */
 using UnityEngine;
 
@@ -180,6 +181,8 @@
 		#endregion
 		
 		#region Back
+		private const float defaultBackOvershoot = 1.70158f;
+
 		public static float rebound (float x)
 		{
 				if (x < 0f)
@@ -202,40 +205,65 @@
 
 		public static float inBack (float x)
 		{
-				if (x < 0f)
-						return (0f);
-				else if (x > 1f)
-						return (1f);
-
-				float s = 1.70158f;
-				// With this s the curve dips below zero before rising; for example, x=0.5 gives
-				// about -0.088.
+				return(inBack(x, defaultBackOvershoot));
+		}
+
+		/// <summary>
+		/// Back-in curve with overshoot s: a larger s dips further below 0 before rising, and s = 0
+		/// gives x^3 with no dip.
+		/// </summary>
+		public static float inBack (float x, float s)
+		{
+				if (x < 0f)
+						return (0f);
+				else if (x > 1f)
+						return (1f);
+
+				// With the default s the curve dips below zero before rising; for example, x=0.5
+				// gives about -0.088.
 				return(x * x * ((s + 1f) * x - s));
 		}
 
 		public static float outBack (float x)
 		{
-				if (x < 0f)
-						return (0f);
-				else if (x > 1f)
-						return (1f);
-
-				float s = 1.70158f;
-				// This mirrors inBack: it overshoots above 1, for example about 1.088 at x=0.5,
-				// before settling at 1 at x=1.
+				return(outBack(x, defaultBackOvershoot));
+		}
+
+		/// <summary>
+		/// Back-out curve with overshoot s: a larger s rises further above 1 before settling, and
+		/// s = 0 gives (x-1)^3 + 1 with no overshoot.
+		/// </summary>
+		public static float outBack (float x, float s)
+		{
+				if (x < 0f)
+						return (0f);
+				else if (x > 1f)
+						return (1f);
+
+				// This mirrors inBack: with the default s it overshoots above 1, for example about
+				// 1.088 at x=0.5, before settling at 1 at x=1.
 				return((x - 1f) * (x - 1f) * ((s + 1f) * (x - 1f) + s) + 1f);
 		}
 	
 		public static float inOutBack (float x)
 		{
-				if (x < 0f)
-						return (0f);
-				else if (x > 1f)
-						return (1f);
-
-				// Each half uses the larger s32 and is squeezed into half the range, so the curve
-				// dips below 0 early (about -0.1 at x=0.25) and overshoots 1 late.
-				float s32 = 1.70158f * 1.525f;
+				return(inOutBack(x, defaultBackOvershoot));
+		}
+
+		/// <summary>
+		/// Back-in-out curve with overshoot s, given on the same scale as for inBack and outBack;
+		/// s = 0 gives the same values as inOutPow(x, 3).
+		/// </summary>
+		public static float inOutBack (float x, float s)
+		{
+				if (x < 0f)
+						return (0f);
+				else if (x > 1f)
+						return (1f);
+
+				// Each half uses s scaled by 1.525 and is squeezed into half the range, so with the
+				// default s the curve dips below 0 early (about -0.1 at x=0.25) and overshoots 1 late.
+				float s32 = s * 1.525f;
 				if (x < 0.5f)
 						return(0.5f * (4f * x * x * ((s32 + 1f) * (2f * x) - s32)));
 				else
